Selecting an entry that has its own colours in AdvComboBox permanently recolours the control. Entries without colours then take on the colours of whatever was picked before, both in the open list and once selected, so how an entry looks depends on click history. Entries without colours should always use the colours assigned to the control, or the standard window colours if none were assigned. Those colours should also come back when the selection is cleared, a non-Item entry is selected, or the list is refilled from an enum. A colour assigned by a caller must still show at once.

The trouble starts in OnSelectedIndexChanged. It takes the selected Item's colours, falls back to this.BackColor and this.ForeColor where the item has none, and writes the result to those same two properties. The properties therefore hold two different things: the colours the caller chose for the control, and the colours of the last coloured entry. Once a coloured entry has been selected, the first of these is gone.

OnDropDown repeats the same block when the list opens, so it reinforces the loss instead of repairing it. OnDrawItem then passes this.BackColor and this.ForeColor to AdvDrawItem as fallbacks, and AdvDrawItem uses them for every item whose own colour is Color.Empty. One coloured selection thus spreads to every plain row in the list.

A concrete case: a combo with no assigned colours holds entry A, with back colour Red and fore colour White, and entry B, with both colours Empty. Selecting A sets the control to Red and White. Selecting B evaluates the fallback against this.BackColor, which is Red, so B shows as White on Red. With the control's own colours kept apart, selecting B gives SystemColors.Window and SystemColors.WindowText, and B is also painted that way in the list while A is selected.

Partly coloured items mix in a less obvious way. Suppose the caller assigns LightYellow as the back colour, the first entry has only a fore colour of Red, and the second has only a back colour of Navy. Selecting the first and then the second leaves Red text on Navy today, although no entry asks for that pair. In the new arrangement the second entry gets Navy with the control's own fore colour, because each colour falls back independently to what belongs to the control.

So I need to remember the control's own colours separately from what it shows. The question is how to tell a caller's assignment from the control's internal recolouring, since both go through BackColor and ForeColor. Capturing the colours once in the constructor is too early: callers assign properties after construction, and a colour set later would be ignored.

Listening to the colour-changed notifications with a flag is another option, but such a notification only comes when the value really changes. If a Red entry is selected and the caller assigns Red, nothing is raised and the assignment is missed. Overriding the two properties catches every assignment. The setter passes the value to the base property and records it, while the internal recolouring writes to base.BackColor and base.ForeColor directly and so never touches the record.

The setter calls the base first and records second. The base back colour setter can refuse a colour, for instance a semi-transparent one on a control without support for it, and a refused colour should not linger as a fallback. This order also keeps the visible behaviour of an assignment: the new colour shows at once even while a coloured entry is selected, and the entry's colour returns at the next selection change or when the list opens, just as the present handlers do it.

The getters keep returning what the control shows. A caller that reads BackColor after a selection still gets the item's colour if it has one. I prefer that to returning the recorded colour, because the base class also reads the property when it paints, and a getter that disagreed with the visible state would work against the recolouring this control exists for.

Unassigned colours need care. I let Color.Empty mean that nothing was assigned, which is the default value of a Color field, so no initialisation is needed. Handing Color.Empty to the base setter clears the stored colour, and a ComboBox then reports the standard window colours. That is better than today's handlers, which copy the current value back as an explicit colour even when the caller never chose one.

OnDrawItem cannot pass Color.Empty along, though, because AdvDrawItem would use it as a real fallback and build its gradient from it. There I resolve an unassigned back colour to SystemColors.Window and an unassigned fore colour to SystemColors.WindowText, which match the ComboBox defaults. AdvDrawItem keeps its signature and its logic, which matters because the data grid combo cell calls it with its own style colours. Only the comment there about which colours OnDrawItem passes becomes wrong and needs new wording, as does the description at the top of the file.

Both handlers do the same work, so I put it in one private method, ApplySelectedItemColors. It starts from the control's own colours, replaces either one if the selected Item brings its own, and writes both through the base properties. Unlike the present blocks, it does not skip the case where nothing is selected or the entry is not an Item. With SelectedIndex set to -1 after a Navy entry, the control stays Navy today; it now returns to LightYellow in the example above. That is a visible difference, but it follows from the same rule.

FillWithEnum needs one more call. It clears the entries before adding new ones, and as far as I know Items.Clear resets the selection without raising SelectedIndexChanged. If the requested member then matches no entry, setting the index to -1 when it is already -1 probably raises nothing either, and the old colour would stay on the control. Applying the colours right after the clear covers this whichever way the framework behaves, since at that point there is no selected item and the own colours are restored.

Existing callers should not need changes. They fill the combo from back and fore columns, set SelectedItemTag or SelectedItemName and read those back, and none of that goes through the colour record. What a program could notice is that plain entries and a cleared selection no longer keep a previous entry's colour. Anyone relying on that would be relying on selection order, which I do not consider worth preserving.

A test should select a coloured Item, then one with Empty colours, and check that BackColor and ForeColor are the window defaults. A second should assign LightYellow, select a Navy entry, assign SelectedIndex = -1 and expect LightYellow again. Further cases worth pinning down are a colour assigned while a coloured entry is selected, which must show at once and survive as the fallback, assigning Color.Empty, which must return to the defaults, and FillWithEnum after a coloured selection. For drawing, painting a plain row into a bitmap while a coloured entry is selected would confirm the fallback passed by OnDrawItem.

@@ -3,8 +3,9 @@
  * colour, fore colour and font. Entries come from Fill, which turns DataTable rows into Items, or
  * from FillWithEnum, which adds one Item per enum member. SelectedItemName and SelectedItemTag
  * read or set the selection through each Item's Value or Tag. When an Item is selected, or when
- * the list opens, its colours are copied onto the control itself, and later drawing uses those
- * colours as its fallback.
+ * the list opens, its colours are shown on the control itself. The colours a caller assigns to
+ * the control are kept apart from these, and they are the fallback for every Item that has no
+ * colours of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,40 @@
       BorderItemColor = SystemColors.Window;
 		}
 
+    // The colours a caller assigned to the control. Color.Empty means that none was assigned, and
+    // the standard window colours apply.
+    private Color ownBackColor;
+    private Color ownForeColor;
+
+    /// <summary>
+    /// Returns the back colour the control shows now, which can come from the selected Item. An
+    /// assigned colour shows at once and is also kept as the fallback for Items without a back
+    /// colour. Color.Empty returns to the default.
+    /// </summary>
+    public override Color BackColor
+    {
+      get { return base.BackColor; }
+      set
+      {
+        // The base setter runs first, so a colour it rejects is not kept.
+        base.BackColor = value;
+        ownBackColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Works like BackColor, but for the fore colour.
+    /// </summary>
+    public override Color ForeColor
+    {
+      get { return base.ForeColor; }
+      set
+      {
+        base.ForeColor = value;
+        ownForeColor = value;
+      }
+    }
+
     private Color borderItemColor;
 
     public Color BorderItemColor
@@ -45,7 +80,11 @@
       {
         return;
       }
-      AdvDrawItem(Items[e.Index], this.BackColor, this.ForeColor, BorderItemColor, e);
+      // this.BackColor and this.ForeColor can hold the selected item's colours, so the fallback
+      // for the other entries is taken from the control's own colours instead.
+      Color backColor = ownBackColor == Color.Empty ? SystemColors.Window : ownBackColor;
+      Color foreColor = ownForeColor == Color.Empty ? SystemColors.WindowText : ownForeColor;
+      AdvDrawItem(Items[e.Index], backColor, foreColor, BorderItemColor, e);
     }
 
     /// <summary>
@@ -83,7 +122,7 @@
       else
       {
         // Color.Empty means the item has no colour of its own, so the colour passed in is used.
-        // OnDrawItem passes the control's current colours.
+        // OnDrawItem passes the control's own colours, not those of the selected item.
         itemBackColor = item.BackColor == Color.Empty ? backColor : item.BackColor;
         itemForeColor = item.ForeColor == Color.Empty ? foreColor : item.ForeColor;
       }
@@ -113,32 +152,37 @@
 
     private void OnSelectedIndexChanged(object sender, EventArgs e)
     {
-      // Copying the item's colours onto the control changes the fallback colours that AdvDrawItem
-      // gets for every Item whose colours are Empty. Those items then pick up the previously
-      // selected item's colours.
-      if ((SelectedItem != null) && (SelectedItem is Item))
-      {
-        Color backColor, foreColor;
-        Item item = (Item)SelectedItem;
-        backColor = item.BackColor == Color.Empty ? this.BackColor : item.BackColor;
-        foreColor = item.ForeColor == Color.Empty ? this.ForeColor : item.ForeColor;
-        this.BackColor = backColor;
-        this.ForeColor = foreColor;
-      }
+      ApplySelectedItemColors();
     }
 
     private void OnDropDown(object sender, EventArgs e)
     {
       // Applies the same recolouring when the list is opened.
-      if ((SelectedItem != null) && (SelectedItem is Item))
-      {
-        Color backColor, foreColor;
-        Item item = (Item)SelectedItem;
-        backColor = item.BackColor == Color.Empty ? this.BackColor : item.BackColor;
-        foreColor = item.ForeColor == Color.Empty ? this.ForeColor : item.ForeColor;
-        this.BackColor = backColor;
-        this.ForeColor = foreColor;
-      }
+      ApplySelectedItemColors();
+    }
+
+    /// <summary>
+    /// Shows the selected Item's colours on the control. A colour the Item lacks comes from the
+    /// control's own colours, and so do both colours when no Item is selected.
+    /// </summary>
+    private void ApplySelectedItemColors()
+    {
+      Color backColor = ownBackColor;
+      Color foreColor = ownForeColor;
+
+      Item item = SelectedItem as Item;
+      if (item != null)
+      {
+        if (item.BackColor != Color.Empty)
+          backColor = item.BackColor;
+        if (item.ForeColor != Color.Empty)
+          foreColor = item.ForeColor;
+      }
+
+      // The base properties are set directly, so the control's own colours stay as the caller
+      // assigned them. Color.Empty makes the base class use its default colour.
+      base.BackColor = backColor;
+      base.ForeColor = foreColor;
     }
 
     public void Fill(DataTable data,
@@ -227,6 +271,9 @@
       {
         // Unlike Fill, this method replaces any existing entries.
         Items.Clear();
+        // Clearing the entries may not raise SelectedIndexChanged, so the colours of an item that
+        // was selected before are taken off the control here.
+        ApplySelectedItemColors();
 
         // Each member value is unboxed to int and becomes the Tag, and the text from
         // EnumEx.GetText for the member name becomes the Value.
